Leaving the relic room hands the main level back in a loose order. The relic room is destroyed, the camera starts tracking the living players and the screen begins to clear before those players have been moved out of the room. If nobody is alive, the backpack is also left at the world origin, although the camera has gone to the return position. Players, backpack and camera should all arrive at the return position while the screen is still covered. Only then should the relic room go away and the fade-out begin.

The return to the main level is currently spread over a callback and a loose coroutine. FinishEnable settles the backpack and the level modifiers, then calls DelayMove. DelayMove starts MovePlayersToPosition and carries on straight away, without waiting for it. Everything after that start runs in the same call: the camera move, the camera bounds, ResetPlayers, the destruction of the relic room and the fade-out.

The cause is the first line of MovePlayersToPosition, which yields WaitForEndOfFrame. Its comment says respawning players need that time to let go of their initial state, so the wait has a purpose and I want to keep it. But a coroutine that yields immediately gives control back to its starter, so by the time any player's transform changes, DelayMove has already finished. The method that looks like the first step of the move is really the last one to take effect.

Three things therefore happen too early. ResetPlayers registers the living players as camera averaging targets while they still stand in the relic room. Destroy is called on the room under their feet, and Unity probably carries that out before the coroutine resumes. FadeOut is started as well, so the screen is already on its way to clearing when the players jump.

Take a return position of (12, 5, -3) and two living players at (200, 40, 0) and (204, 40, 0). Today the camera is sent to the return position, and then the two players are added as targets at x 200 and x 204, whose average is 202. Only at the end of the frame do both go to (12, 5, 0). With the new order they go to (12, 5, 0) first, and the camera takes them as targets there, so there is no moment when its targets are far from where it was sent.

The backpack has a related fault. When the last holder cannot take it and nobody else is alive, it is dropped at Vector3.zero. The camera goes to the return position regardless, and FinishEnable may just have made the backpack the camera's anchor. With the same return position, the backpack lies at (0, 0, 0) while the camera is sent to x 12 and y 5. Nothing about the origin ties it to the place where the party left the main level, so I drop the backpack at (12, 5, 0), where the players would have landed.

I turn DelayMove into a coroutine called ReturnToMainLevel, and FinishEnable starts it. A coroutine runs synchronously up to its first yield, so the camera move, the restored level data and the camera bounds still happen at the moment they do today. It then yields on MovePlayersToPosition, and ResetPlayers, Destroy and FadeOut follow once the players have been placed. The name DelayMove no longer fits a method that owns the whole hand-back, and since it is private I can rename it freely.

The most obvious alternative is to drop the wait and place the players directly inside DelayMove. That would give the right order with less code, but it throws away the time the comment asks for, and a respawning player might then handle "TellToFall" in the wrong state. Another option is to call ResetPlayers, Destroy and FadeOut from the end of MovePlayersToPosition. That method is public and its name promises only a move, so anyone else starting it would suddenly tear down a level.

I also considered putting the wait ahead of everything, so that the camera and the level data switch at the end of the frame too. I decide against it because the main level's data is in place today before any player is told to fall, and whatever handles that message may rely on it. Restoring the data first and moving the players second keeps that guarantee. The only steps that shift are the ones that depend on where the players stand.

The landing point is now needed in two places, the players' move and the backpack drop, so I compute it in one small method that takes ReturnPosition and sets z to 0. MovePlayersToPosition already forces z to 0 itself. I leave that in place, because it accepts any position and another caller may pass one that has not been flattened. The camera move keeps receiving the raw ReturnPosition, since its z may matter there and I have no reason to alter it.

Who counts as alive is asked three times, in three differently written loops: once for the backpack, once for the move and once for the camera targets. I fold these into one method that returns the living players in the order of AllPlayerDescriptions. The first entry is then the same player the backpack loop picks today. The move and the camera targets also ask the question one right after the other now, so the players who are placed and the players the camera follows are the same set, where today those checks fall on either side of the wait.

The case with no living players needs care. The list is empty, so the move places nobody, ResetPlayers adds no target, and the sequence still reaches Destroy and FadeOut. The backpack is the only thing that lands. With one dead and one living player, the dead one is neither moved nor tracked, as now. A last holder who is still alive keeps priority, because that branch stays in front of the new lookup.

The new order has a cost. If placing a player throws, the coroutine never resumes and the screen stays covered, whereas today the fade-out has been requested by then. I accept this, because clearing the screen over players left in a half-removed room is no better, and a handler that swallowed the error would hide the real fault. The relic room also lives slightly longer, alongside restored main-level data. That should be harmless behind the fade, but whether anything in the room reacts to it still has to be checked.

From the outside, the state behaves as before apart from timing. IdleRelicRoom asks for it by sending "ExitRelicRoom", and the network message code compares the current state name with that same string, so the class name stays. ExitFadeInComplete is still what the fade-out calls, so "Finished" arrives the same way, only later by the short wait for the players. MovePlayersToPosition keeps its signature and its effect on each living player.

A play-mode test should pin the order down. With two living players and a non-zero return position, it should check that when FadeOut is requested both players are already at the flattened position and both have been added as targets, and that the relic room is still present when they are moved. A second case with everyone dead should check that the backpack is dropped at the return position with z 0 and that the fade-out still starts. A third should give the backpack to the first living player when the last holder is dead.

@@ -1,9 +1,12 @@
 /*
  * Takes the game from the relic room back to the main level as one state of a state machine.
  * DoEnable locks the players and starts a fade-in. The fade-in callback FinishEnable settles the
- * camera anchor and the backpack holder, cleans up the level modifiers and calls DelayMove.
- * DelayMove moves living players to the return position, restores the main level's cached layout
- * from RelicRoomSharedData, destroys the relic room and fades out. When that fade ends,
+ * camera anchor and the backpack holder, cleans up the level modifiers and starts the coroutine
+ * ReturnToMainLevel, which does the rest in a fixed order while the screen is covered:
+ *   1. move the camera and restore the main level's cached layout from RelicRoomSharedData,
+ *   2. move living players to the return position and wait until they are there,
+ *   3. make them camera targets, destroy the relic room and fade out.
+ * With no living player the backpack is left at the return position. When the fade-out ends,
  * ExitFadeInComplete turns input, spawning and AI back on and sends "Finished".
  */
 using System;
@@ -88,24 +91,17 @@
 
 			} else
 			{
-				bool triedPickup = false;
-				foreach(var pd in GameInfoManager.Instance.AllPlayerDescriptions)
+				List<PlayerDescription> livingPlayers = GetLivingPlayers();
+				if(livingPlayers.Count > 0)
 				{
-					if(pd.PlayerSharedData.Health.isDead == false)
-					{
-						pd.PlayerSharedData.PlayerBackpack.PickupBackpack();
-						triedPickup = true;
-						break;
-					}
+					livingPlayers[0].PlayerSharedData.PlayerBackpack.PickupBackpack();
+				} else
+				{
+					// With no living player, the backpack is dropped where the party would have
+					// landed, which is also where the camera is sent.
+					HiveManager.Instance.Backpack.Dropped(GetLandingPosition(), false);
 				}
 
-
-				// With no living player, the backpack is dropped at the world origin.
-				if(triedPickup == false)
-				{
-					HiveManager.Instance.Backpack.Dropped(Vector3.zero, false);
-				}
-
 			}
 		}
 
@@ -114,13 +110,17 @@
 			relicRoomSharedData.AllLevelModifiers[i].Cleanup();
 		}
 
-		DelayMove();
-	}
-
-	private void DelayMove()
-	{
-		StartCoroutine(MovePlayersToPosition(relicRoomSharedData.ReturnPosition));
-
+		StartCoroutine(ReturnToMainLevel());
+	}
+
+	/// <summary>
+	/// Hands the main level back behind the covered screen. The camera and the level data switch
+	/// at once; everything that depends on where the players stand waits until they have been
+	/// moved, so the relic room is never removed from under them and the fade-out never shows
+	/// them in the wrong place.
+	/// </summary>
+	private IEnumerator ReturnToMainLevel()
+	{
 		HiveManager.Instance.LevelSharedData.MoveCamera(GameInfoManager.Instance.MainCamera, relicRoomSharedData.ReturnPosition, true);
 
 		// Keeps a reference before LoadCachedData overwrites sharedData.thisLevel, so the Destroy
@@ -132,6 +132,11 @@
 		// Runs after LoadCachedData, once sharedData describes the main level again.
 		GameInfoManager.Instance.MainCameraSharedData.InitializeCameraBounds();
 
+		// The main level's data is in place before any player is told to fall into it.
+		yield return StartCoroutine(MovePlayersToPosition(GetLandingPosition()));
+
+		// From here on the living players stand in the main level: the camera can follow them and
+		// nobody needs the relic room any more.
 		ResetPlayers();
 
 		UnityEngine.Object.Destroy(removeLevel);
@@ -159,6 +164,18 @@
 		aiManager.SetPathEnvironment(relicRoomSharedData.CachedPathEnvironment);
 
 		parentStateMachine.ReceiveMessage("Finished");
+	}
+
+	/// <summary>
+	/// The point in the main level where the party arrives: the return position with z set to 0,
+	/// shared by the players and by a backpack that nobody is left to carry.
+	/// </summary>
+	private Vector3 GetLandingPosition()
+	{
+		Vector3 landingPosition = relicRoomSharedData.ReturnPosition;
+		landingPosition.z = 0;
+
+		return landingPosition;
 	}
 
 	/// <summary>
@@ -179,42 +196,52 @@
 
 	/// <summary>
 	/// Waits one frame first; dead players are skipped, and z is forced to 0 for the others before
-	/// each gets "TellToFall".
+	/// each gets "TellToFall". The players are in place only once this coroutine has finished, so
+	/// a caller that depends on their position has to yield on it.
 	/// </summary>
 	public IEnumerator MovePlayersToPosition(Vector3 aNewPosition)
 	{
 		//give respawning time to take let go of the initial state
 		yield return new WaitForEndOfFrame();
 
-		foreach(PlayerDescription player in GameInfoManager.Instance.AllPlayerDescriptions)
-		{
-			if(player.PlayerSharedData.Health.isDead)
+		aNewPosition.z = 0;
+
+		foreach(PlayerDescription player in GetLivingPlayers())
+		{
+			player.Player.transform.position = aNewPosition;
+			player.PlayerSharedData.StateMachine.ReceiveMessage("TellToFall");
+		}
+	}
+
+	/// <summary>
+	/// Only living players become camera averaging targets. Call this after they have been moved,
+	/// otherwise the camera averages over positions in the relic room.
+	/// </summary>
+	void ResetPlayers()
+	{
+		FollowAveragingTargets CameraTarget = GameInfoManager.Instance.MainCameraAveragingTargets;
+		foreach (PlayerDescription player in GetLivingPlayers())
+		{
+			CameraTarget.AddTarget(player.Player);
+		}
+	}
+
+	/// <summary>
+	/// The players who are alive right now, in the order of AllPlayerDescriptions. Backpack, move
+	/// and camera all use this, so they agree on who is part of the returning party.
+	/// </summary>
+	private List<PlayerDescription> GetLivingPlayers()
+	{
+		List<PlayerDescription> livingPlayers = new List<PlayerDescription>();
+		foreach (PlayerDescription player in GameInfoManager.Instance.AllPlayerDescriptions)
+		{
+			if (player.PlayerSharedData.Health.isDead == false)
 			{
-				continue;
-			} else
-			{
-				aNewPosition.z = 0;
-				player.Player.transform.position = aNewPosition;
-				player.PlayerSharedData.StateMachine.ReceiveMessage("TellToFall");
+				livingPlayers.Add(player);
 			}
 		}
-	}
-
-	/// <summary>
-	/// Only living players become camera averaging targets.
-	/// </summary>
-	void ResetPlayers()
-	{
-		FollowAveragingTargets CameraTarget = GameInfoManager.Instance.MainCameraAveragingTargets;
-		foreach (var player in GameInfoManager.Instance.AllPlayerDescriptions)
-		{
-			if (player.PlayerSharedData.Health.isDead == true)
-				continue;
-
-			CameraTarget.AddTarget(player.Player);
-
-		}
-
+
+		return livingPlayers;
 	}
 
 }
